An exit point that receives a finished AFTEPConstructorArgs cannot get a variant with one collaborator swapped. The constructor wants the transaction monitoring service, while the bundle only hands back the monitor, so whoever holds just the bundle is stuck, and whoever still has the service must ask it for a monitor again. Make it possible to derive, from an existing bundle, another one with a different exit notification handler, socket event manager or trace context configuration. Everything else, the transaction monitor above all, must carry over, and the starting bundle must stay untouched. Existing construction must keep working as it does.

AFTEPConstructorArgs goes in one direction only. Its constructor takes a TransactionMonitoringService, calls getTransactionMonitorInstance on it once and keeps the resulting TransactionMonitor. The service itself is not what the bundle offers afterwards: getTransactionMonitor returns the monitor. So the type that comes out for the first collaborator is not the type that has to go in, and a caller with a complete bundle in hand still lacks the one argument needed to make another.

That matters because the bundle is what travels. CustomExitPointInterceptor receives the args object and passes it straight to its base constructor, and AFastTransactionExitPointInterceptor unpacks all six values from it. An interceptor that wants the usual collaborators but its own socket event manager has no good place to say so. It would need the service, which it is not handed through the bundle, and it would have to restate every other collaborator as well.

Even where the service is available, going back to it is not quite the same operation. Suppose a bundle is built from a service that hands out monitor M1, with socket manager A, and someone wants the same bundle with socket manager B. Under the present code they construct from the service again, which calls getTransactionMonitorInstance a second time. If the service by then answers with M2, the two bundles disagree about the monitor although only the socket manager was meant to differ. Whether the service ever does that still has to be checked, but the bundle should not depend on it.

What I want is therefore a derivation that starts from the bundle and never touches the service. With withSocketEventManager(B) on the bundle above, the result answers M1 from getTransactionMonitor and B from getSocketEventManager, while the first bundle still answers A. For this the class needs a way to be constructed around a monitor, so I split construction: a private constructor takes the TransactionMonitor and does the storing, and the public one obtains the monitor from the service and chains to it. The public signature is the same, and a null tms still throws while the object is being constructed, because the dereference now happens in the chained call's argument.

I considered making the monitor-taking constructor public and leaving the rest to callers. It would close the type gap, but each caller would still have to read five values out of one bundle and line them up in a six-argument call just to change one. It would also put two public constructors side by side that differ only in their first parameter, so a literal null there could become ambiguous for the compiler. Keeping it private avoids both. Setters are out as well, since one bundle may feed several interceptors and a change meant for one would reach any that are constructed later.

I limit the replaceable collaborators to three: the exit notification handler, the socket event manager and the trace context configuration. These are the ones an individual exit point would most plausibly want to vary. The transient operations handler and the thread-local manager probably hold state that interceptors working with the same monitor need to share, so offering to swap them would invite bundles that do not fit together. The monitor is fixed for the same reason. Should a need for the others appear, the same shape extends to them.

The getters are virtual, so a subclass may answer something other than what is stored. The derivation methods read the carried-over values through the getters rather than the fields, so the new bundle contains what a consumer of the old one would have received. The consequence is that the result is a plain AFTEPConstructorArgs holding those answers, not an instance of the subclass. The new methods are virtual too, so a subclass that wants to preserve its own type can override them.

Null keeps its present meaning: a null replacement is stored and comes back from the getter, in line with the header comment's statement that arguments are not checked. Derivations also chain, so replacing the socket manager and then the trace configuration gives a bundle with both replaced and the first monitor still in place. The header comment should describe this second way of obtaining a bundle, and the remark about dereferencing the service has to move with the call it describes.

A test should use a service that returns a different monitor on each call, derive once through each of the three methods, and check that the monitor is the first one, that exactly one getter answers differently, and that the source bundle answers as before. A chained derivation and a subclass with an overridden getter deserve a case each, along with the null service still throwing from the public constructor.

@@ -1,9 +1,13 @@
 /*
  * Collects six collaborators into one read-only bundle, so that a constructor can receive them
- * through a single argument. The constructor stores five of them as given and takes the
+ * through a single argument. The public constructor stores five of them as given and takes the
  * transaction monitor from the service. The virtual getters only return the stored references and
  * never query the service again. No argument is checked for null, so a missing collaborator
  * surfaces only when a caller uses the value its getter returns.
+ *
+ * An exit point that needs a different notification handler, socket manager or trace configuration
+ * can derive its own bundle from an existing one through the with methods. They need no service:
+ * the derived bundle keeps the transaction monitor of the bundle it comes from.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.netviz;
 
@@ -27,12 +31,20 @@
 		/// before the thread-local manager and the socket manager, so positional callers must
 		/// follow this signature.
 		/// </summary>
-		public AFTEPConstructorArgs(TransactionMonitoringService tms, TransientBTDiscoveryOperationsHandler transientManager, NetVizExitNotificationHandler netVizExitNotificationHandler, ThreadLocalManager threadLocalManager, SocketEventManager socketEventManager, TraceContextConfiguration traceContextConfiguration)
+		public AFTEPConstructorArgs(TransactionMonitoringService tms, TransientBTDiscoveryOperationsHandler transientManager, NetVizExitNotificationHandler netVizExitNotificationHandler, ThreadLocalManager threadLocalManager, SocketEventManager socketEventManager, TraceContextConfiguration traceContextConfiguration) : this(tms.getTransactionMonitorInstance(), transientManager, netVizExitNotificationHandler, threadLocalManager, socketEventManager, traceContextConfiguration)
 		{
-			// The service is dereferenced at this point, so a null tms throws during construction;
+			// The chained call dereferences the service, so a null tms throws during construction;
 			// getTransactionMonitor then returns this same reference for the object's whole
 			// lifetime.
-			transactionMonitor = tms.getTransactionMonitorInstance();
+		}
+
+		/// <summary>
+		/// Builds a bundle around a monitor that is already known, so that a derived bundle does
+		/// not have to ask the service for one again.
+		/// </summary>
+		private AFTEPConstructorArgs(TransactionMonitor transactionMonitor, TransientBTDiscoveryOperationsHandler transientManager, NetVizExitNotificationHandler netVizExitNotificationHandler, ThreadLocalManager threadLocalManager, SocketEventManager socketEventManager, TraceContextConfiguration traceContextConfiguration)
+		{
+			this.transactionMonitor = transactionMonitor;
 			// The parameter transientManager is stored in transientBTOpHandler, and
 			// getTransientBTOpHandler returns it.
 			transientBTOpHandler = transientManager;
@@ -57,9 +69,27 @@
 			return netVizExitNotificationHandler;
 		}
 
+		/// <summary>
+		/// Returns a new bundle with the given notification handler. All other collaborators are
+		/// the ones the getters of this bundle return, and this bundle does not change.
+		/// </summary>
+		public virtual AFTEPConstructorArgs withNetVizExitNotificationHandler(NetVizExitNotificationHandler netVizExitNotificationHandler)
+		{
+			return new AFTEPConstructorArgs(getTransactionMonitor(), getTransientBTOpHandler(), netVizExitNotificationHandler, getThreadLocalManager(), getSocketEventManager(), getTraceContextConfiguration());
+		}
+
 		public virtual SocketEventManager getSocketEventManager()
 		{
 			return socketEventManager;
+		}
+
+		/// <summary>
+		/// Returns a new bundle with the given socket manager. All other collaborators are the
+		/// ones the getters of this bundle return, and this bundle does not change.
+		/// </summary>
+		public virtual AFTEPConstructorArgs withSocketEventManager(SocketEventManager socketEventManager)
+		{
+			return new AFTEPConstructorArgs(getTransactionMonitor(), getTransientBTOpHandler(), getNetVizExitNotificationHandler(), getThreadLocalManager(), socketEventManager, getTraceContextConfiguration());
 		}
 
 		public virtual ThreadLocalManager getThreadLocalManager()
@@ -71,6 +101,15 @@
 		{
 			return traceContextConfiguration;
 		}
+
+		/// <summary>
+		/// Returns a new bundle with the given trace configuration. All other collaborators are
+		/// the ones the getters of this bundle return, and this bundle does not change.
+		/// </summary>
+		public virtual AFTEPConstructorArgs withTraceContextConfiguration(TraceContextConfiguration traceContextConfiguration)
+		{
+			return new AFTEPConstructorArgs(getTransactionMonitor(), getTransientBTOpHandler(), getNetVizExitNotificationHandler(), getThreadLocalManager(), getSocketEventManager(), traceContextConfiguration);
+		}
 	}
 
 }
